calc_dps quietly measures the wrong fight when it is given bad arguments. A misspelled rank is measured as a Normal mob. A zero or negative dummyHealth gives kills that no damage caused. Both should be refused with a message that says what is wrong.

Today the rank is read with Enum.TryParse, and any failure falls back to MobRank.Normal. A caller who types a rank slightly wrong gets a full run against a Normal mob. Nothing in the result says the rank was ignored, apart from targetKind, which is easy to miss. The dummy pool is taken straight from args["dummyHealth"] with no check at all. With 0 or -100, lastHp starts at or below zero, so the first tick counts a kill and adds Mathf.Min(unclaimed, 0) = 0 damage. The health mirror later computes max * lastHp / dummy. At 0 that divides by zero, and in chain mode each new dummy dies the moment it comes back.

I want both cases to throw an ArgumentException, as the method already does for heal rows. The alternative is to keep going and add a warning. But a run against the wrong rank or an impossible pool produces numbers nobody should use, so refusing is the honest answer. The rank message lists Enum.GetNames(typeof(MobRank)) so the caller can see the valid spellings. I also require Enum.IsDefined, because TryParse accepts any numeric string, and "99" would otherwise pass as a rank that does not exist. Case is still ignored, and a missing rank still defaults to Normal.

The dummyHealth check must run before CalcTarget. It is outside the try/finally, and CalcTarget probably places or prepares a target in the world. Validating first means a bad argument leaves nothing changed. I read the optional value once, reject it when it is not strictly positive or is infinite, and then use it as the default-or-max as before. The test !(x > 0f) also catches NaN. When dummyHealth is absent the behaviour is unchanged, and the pool is still the target's max health.

Examples: rank "Normall" runs against a Normal mob today. After the fix it throws "unknown rank 'Normall' (use: …)". dummyHealth 0 today reports kills with zero damage. After the fix it throws "dummyHealth must be a positive number (got 0)". A test should pin both refusals, and check that rank "normal" in lower case and an omitted dummyHealth still run. The rank comment needs rewording because an unknown rank is no longer turned into Normal.

@@ -43,8 +43,11 @@
             // "creature" takes precedence over "prefab", and the default is Boar.
             string prefab = (string)args["creature"] ?? (string)args["prefab"] ?? "Boar";
             int level = (int?)args["level"] ?? 0;
-            // Rank parsing ignores case, and an unknown rank falls back to Normal.
-            MobRank rank = Enum.TryParse<MobRank>((string)args["rank"] ?? "Normal", true, out MobRank r) ? r : MobRank.Normal;
+            // Rank parsing ignores case and defaults to Normal, but an unknown rank is refused
+            // rather than silently measured as Normal.
+            string rankArg = (string)args["rank"] ?? "Normal";
+            if (!Enum.TryParse<MobRank>(rankArg, true, out MobRank rank) || !Enum.IsDefined(typeof(MobRank), rank))
+                throw new ArgumentException($"unknown rank '{rankArg}' (use: {string.Join(", ", Enum.GetNames(typeof(MobRank)))})");
             // Duration is clamped to 1–1800 s and step to 0.005–0.5 s, so 60 s at the default 0.02
             // s runs 3000 ticks.
             float duration = Mathf.Clamp((float?)args["duration"] ?? 60f, 1f, 1800f);
@@ -86,11 +89,17 @@
             // The rotation tries the highest unlock level first, and the first usable entry each
             // step wins.
             List<AbilityDef> rotation = cls.Abilities.OrderByDescending(a => a.UnlockLevel).Where(a => !skip.Contains(a.Name)).ToList();
+            // An explicit dummyHealth must be a positive, finite pool: zero or less would count a
+            // kill on the first tick and divide the health mirror by zero. It is checked before the
+            // target is picked, so a bad argument leaves nothing behind.
+            float? dummyArg = (float?)args["dummyHealth"];
+            if (dummyArg.HasValue && (!(dummyArg.Value > 0f) || float.IsInfinity(dummyArg.Value)))
+                throw new ArgumentException($"dummyHealth must be a positive number (got {dummyArg.Value})");
             // The last argument is 2.2 for melee and 9 otherwise.
             Character c = CalcTarget(p, prefab, level, rank, (int?)args["stars"] ?? 1, melee ? 2.2f : 9f);
             // dummy is the virtual health pool that kills are counted against; it defaults to the
             // target's real max health.
-            float max = c.GetMaxHealth(), dummy = (float?)args["dummyHealth"] ?? max;
+            float max = c.GetMaxHealth(), dummy = dummyArg ?? max;
             Attack atk = weapon?.m_shared.m_attack;
             bool bow = atk != null && atk.m_bowDraw;
             float swingSeconds = weapon != null ? CalcSwingSeconds(weapon, args["swingSeconds"] as JObject) : 1f;
